The patrol mover always centres its turn-around bounds on world x = 0. Anything placed elsewhere, such as a patroller on a side platform or a second lane, cannot patrol its own stretch. It gets dragged toward the middle of the world or turns around at the wrong places. Designers need to choose where the bounds are centred: the world origin as today, the object's own x when it starts, or a fixed x set in the inspector. Objects that move after starting, such as pooled objects, need a way to recompute their bounds. The existing default must behave exactly as it does now.

Today `Start` reads the grid width from `Singleton.Instance.boundsManager.gridBounds.x` and halves it. It then builds `leftBound` and `rightBound` around a local `originX` that is hard-coded to `0f`, with `expand` added on each side. `Update` moves the object by `direction * speed` either through the transform or through `rb.linearVelocity`. It then sets `direction` to 1 once `transform.position.x <= leftBound` and to -1 once it is `>= rightBound`. The bounds can only ever sit symmetrically around world zero. The object's own placement plays no part in where it patrols.

That placement-blindness causes the visible problem. Take a grid width of 10 and `expand` of 0.5, so the current bounds are -5.5 and 5.5. An object placed at x = 2 walks right to 5.5, turns, and then walks all the way to -5.5. It does not patrol around where it was put. An object placed at x = 8 is worse. On its first frame it steps right, finds itself `>= rightBound`, and gets `direction = -1`. After that it heads left and never comes back to its starting area. A designer cannot fix either case from the inspector, because the only tunables are `speed`, `moveMode` and `expand`.

The code already shows its intent to have a centre: the local is named `originX`, and the header comment says the bounds are "centred on x = 0". So the natural fix is to let that centre be chosen instead of fixed. I will add a public enum next to `MoveMode` with three cases. `WorldOrigin` keeps today's behaviour and stays the default. `StartPosition` uses the object's own x. `Custom` uses a serialized `customCenterX` float. The enum follows the pattern `MoveMode` already set: a public nested enum, a public field with a tooltip, and a note that the first value is the original default.

I considered a plain boolean for "centre on start position". It would cover the most common case, but a level with several lanes at known x values would need each patroller placed exactly at its lane centre. A custom x covers that without forcing placement. I also considered an offset added to zero. That is the same thing as a custom centre under a different name, and it reads worse in the inspector. Three enum values keep it to one clear choice.

The work in `Start` moves into a public `RecalculateBounds` method, and `Start` simply calls it. That matters for `StartPosition`. The centre is read from `transform.position.x` at the moment the bounds are calculated. A pooled object that is disabled, moved and re-enabled does not run `Start` again, so it would keep bounds centred on its first spawn point. A public method lets the spawner re-centre it after moving it. It also lets code that changes `boundsCenter` or `customCenterX` at runtime apply the change. Editing those fields in play mode does nothing until the method runs, just as `expand` behaves today. The choice of centre lives in a small private `ResolveCenterX` switch, with `default` returning `0f`, so `WorldOrigin` gives exactly the value the hard-coded local gave.

For the worked examples, keep grid width 10 and `expand` 0.5. With `WorldOrigin` the new lines still give halfWidth 5 and originX 0, so the bounds are -5.5 and 5.5, identical to now. With `StartPosition` and the object at x = 2, originX becomes 2, so `leftBound` is 2 - 5 - 0.5 = -3.5 and `rightBound` is 2 + 5 + 0.5 = 7.5. The object walks right to 7.5, turns, and walks back to -3.5, always a half grid width plus the padding either side of where it began. With `Custom` and `customCenterX` of -20, the bounds are -25.5 and -14.5 wherever the object is placed.

There are edge cases to think through. If an object with `Custom` starts outside its bounds, the existing turn-around logic already handles it. The checks set the direction toward the inside rather than flipping it, so an object at x = 0 with bounds of -25.5 to -14.5 gets `direction = -1` on its first frame and walks in. Calling `RecalculateBounds` mid-patrol behaves the same way: if the new bounds leave the object outside, the next `Update` points it back in. The method still dereferences `Singleton.Instance` exactly as `Start` did, so nothing changes about when the bounds manager has to exist. In `RigidbodyLinearVel` mode the centre is still read from the transform, which should match the body's position at the point `Start` runs.

Nothing outside the bounds calculation changes. `Update`, `OnDisable`, `Reset` and `Awake` keep their current behaviour, and the new fields default to values that reproduce the old centre. The existing test code creates the component with `Make("patrol", typeof(MoveBackAndForthWithinXBounds))` and fetches it with `GetComponent`, and that still works because no names or defaults it relies on change. Scenes and prefabs that already use the component will deserialize the new enum at its first value, `WorldOrigin`, so saved content keeps today's behaviour.

The header comment at the top says the bounds are centred on x = 0, and that is no longer always true, so it needs to describe the three centres. The inline example inside the bounds calculation should say that its -5.5 and 5.5 figures assume the world origin. It should also show the shifted example, so the arithmetic is clear to whoever reads it next.

A test should pin down several things. First, the default case: with no settings changed, the computed bounds equal today's values. Second, the shift under `StartPosition`: an object placed at x = 2 with a known grid width turns at 7.5 rather than 5.5. Third, `Custom` ignores the object's position. Finally, a test should move a `StartPosition` object, call `RecalculateBounds`, and check that the turn-around points follow the new x. The bounds are private, so the tests will probably have to observe them through direction changes after stepping `Update`, or go through reflection as the rest of the motion tests probably already do.

This stays a small, contained option. It answers the one gap in the component: the patrol range exists, but the designer has no control over where it sits.

@@ -1,7 +1,9 @@
 /*
- * Moves an object left and right along x and turns it around when it passes bounds centred on x =
- * 0. The bounds span the grid width from the shared bounds manager plus padding on each side.
- * Movement is applied either through the transform or through a Rigidbody2D's velocity.
+ * Moves an object left and right along x and turns it around when it passes bounds centred on a
+ * chosen x: the world origin (x = 0, the default), the object's own x when the bounds are
+ * calculated, or a custom value. The bounds span the grid width from the shared bounds manager
+ * plus padding on each side. Movement is applied either through the transform or through a
+ * Rigidbody2D's velocity.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
         RigidbodyLinearVel
     }
 
+    public enum BoundsCenter
+    {
+        WorldOrigin,
+        StartPosition,
+        Custom
+    }
+
     [Tooltip("Movement speed (units per second).")]
     public float speed = 2f;
 
@@ -22,6 +31,13 @@
 
     [Tooltip("Extra padding added to both left/right bounds.")]
     public float expand = 0.5f;
+
+    [Header("Bounds")]
+    [Tooltip("Where the left/right bounds are centred. WorldOrigin (x = 0) is the original default.")]
+    public BoundsCenter boundsCenter = BoundsCenter.WorldOrigin;
+
+    [Tooltip("Centre x used when boundsCenter is Custom.")]
+    public float customCenterX = 0f;
 
     [Header("Rigidbody (only used in RigidbodyLinearVel mode)")]
     [SerializeField] private Rigidbody2D rb;
@@ -46,12 +62,38 @@
 
     void Start()
     {
+        RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Recomputes the bounds from the grid width, the padding and the chosen centre. Start calls
+    /// this once; call it again after moving a StartPosition object somewhere new (for example
+    /// when it is reused from a pool) or after changing the centre settings at runtime.
+    /// </summary>
+    public void RecalculateBounds()
+    {
         float halfWidth = Singleton.Instance.boundsManager.gridBounds.x * 0.5f;
-        float originX = 0f;
+        float originX = ResolveCenterX();
 
-        // With a grid width of 10 and expand of 0.5, the bounds are -5.5 and 5.5.
+        // Centred on the world origin, a grid width of 10 and expand of 0.5 give bounds of -5.5
+        // and 5.5. Centred on a start x of 2, the same settings give -3.5 and 7.5.
         leftBound = originX - halfWidth - expand;
         rightBound = originX + halfWidth + expand;
+    }
+
+    private float ResolveCenterX()
+    {
+        switch (boundsCenter)
+        {
+            case BoundsCenter.StartPosition:
+                return transform.position.x;
+
+            case BoundsCenter.Custom:
+                return customCenterX;
+
+            default:
+                return 0f;
+        }
     }
 
     void Update()
